When a window test's dialogs do not go as the test expects, the helper that answers them hangs or fails obscurely instead of failing clearly. If the window opens one dialog more than the test gave answers for, that dialog is never closed and the test waits forever. If an answer presses a button the dialog lacks, a bare null reference error is raised inside the dialog's own message loop. If an answer leaves its dialog open, the run stalls. Every such case should close the dialog, let the window carry on, and then fail the test with a message saying what each dialog said.

`Answer` runs the action and starts a timer that ticks every 50 ms inside whatever modal loop the action enters. On each tick it walks `Application.OpenForms`, skips the main form, the dialog it already answered (`last`) and hidden forms, then records what the dialog says and calls the next answer. The catch is in the skip condition: once `said.Count == answers.Length`, every further dialog is skipped. A dialog beyond the answers is never touched. `action()` stays blocked in that dialog's modal loop, and the test hangs instead of failing.

Take an action that shows two message boxes, given one answer, `Press("OK")`. Today the first box is recorded and closed. The second box is skipped on every tick, so `Answer` never returns. After the change, the second box is noticed, closed, and noted as a failure. Once `action()` returns, `Answer` throws an `InvalidOperationException` that reads roughly `unexpected dialog "<second message>" after 1 answer(s) (dialogs said: <first message>)`. The test now fails at once and says why.

The second weakness is `Press`. It calls `Find<Button>(dialog, text).PerformClick()`, and `Find` returns null when no button has that text. The result is a `NullReferenceException` thrown from the timer's tick handler, inside the dialog's message loop rather than inside the test. There it probably reaches the application's thread exception handling, which may show yet another window or end the process. The dialog itself stays open. So I want `Press` to throw a message that names the missing text, the dialog's title, and the buttons the dialog does have. I also want `Answer` to catch any exception an answer throws, close that dialog, and raise the failure only after `action()` has returned, with the original exception as the inner exception.

The third case is an answer that runs without error but does not dismiss its dialog. It might click a disabled button, or set a field and forget to confirm. Today the modal loop never ends. I add a patience limit of five seconds, measured from the moment a dialog is answered. On a later tick, if `last` is still visible past that limit, the tick closes it and notes that it was still open. Five seconds is far longer than any real answer needs, since answers run synchronously within one tick, yet short enough that a stuck test ends quickly.

I considered a simpler route: check at the end whether `said.Count` equals `answers.Length` and throw if not. That catches nothing here, because the failures are ones where `action()` never returns, so code after it never runs. The fix has to act from inside the tick, where it can still reach the dialog. Closing the dialog is the one thing that gets control back to the test. `Form.Close` on a modal form ends its loop, and the same tick already relies on these dialogs being real `Form`s in `Application.OpenForms`. That includes message boxes, whose message it reads from `msgbox_text`.

I do not turn "fewer dialogs appeared than answers" into a failure. Tests may already check `said.Count`, or pass answers for dialogs that only sometimes appear. Throwing there would change what current callers get. The returned list keeps its meaning and order: one entry per answered dialog, in the order they appeared. Unexpected dialogs are not added to `said`. They appear only in the failure message, so a successful call returns exactly what it does today.

The reading of a dialog's text moves into a small `Said` helper. Both the answered path and the unexpected path need it, and the failure messages quote it. It keeps the existing rule: the `msgbox_text` field if the form's type has one, else `dialog.Text`. I also keep `lastText` next to `last`, so the "still open" message can quote the stuck dialog without indexing into `said`.

Some edge cases in the tick. When a dialog is closed as unexpected or after a throwing answer, it becomes `last` and `answered` is set to now. The patience check therefore sees it either hidden or freshly stamped, and never reports it twice. If an answer's click opens a nested dialog, the tick runs in the nested loop and finds the new form before the outer one's patience runs out. That resets `last` and `answered`, just as chained dialogs work today. A form reused for a second dialog is still skipped through `dialog == last`, as before. If `action()` itself throws, the `finally` still disposes the timer and that exception propagates unchanged. Collected failures are reported only when the action returns normally.

When several things go wrong, every failure is listed, joined with semicolons, followed by what the answered dialogs said. Only the first exception from an answer becomes the inner exception. That is the one most likely to be the root cause, since later failures often follow from the dialog it left behind.

For `Press`, a `Buttons` helper walks the control tree the way `Find` does and yields each button's text in quotes. Suppose the dialog is a message box titled "Error" with only an OK button, and the test calls `Press("Yes")`. The message becomes `no button "Yes" in dialog "Error"; it has "OK"`. Today that same call gives only a null reference with no hint of which dialog or text was meant. When the button exists, `Press` behaves exactly as before.

The doc comment on `Answer` now states what happens to an extra dialog, a throwing answer and a lingering dialog, so it no longer promises only the happy path. The patience limit is a public read-only field beside the genome constants. A test that deliberately keeps a slow dialog open can at least see the limit it works under.

The helpers should themselves be pinned down by tests. Two message boxes with one answer should raise the exception, closing the window's second box rather than hanging. `Press` with a wrong text should raise the exception with the dialog's buttons in its message. An answer that does nothing should end in the "still open" failure after about five seconds. An ordinary run with matching answers should return the same list it does today.

@@ -16,6 +16,11 @@
 	public const string GenomePath = @"nero\data\neat\21in5out.gnm";
 	public static readonly string Stub = File.ReadAllText(Path.Combine(
 		AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", GenomePath));
+
+	/// <summary>
+	/// How long a dialog may stay open after its answer before it is closed as unanswered.
+	/// </summary>
+	public static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
 
 	/// <summary>
 	/// Starts the window in a fresh working directory that holds the genome, or none when null.
@@ -50,20 +55,43 @@
 
 	/// <summary>
 	/// Runs action and hands each dialog it opens, in turn, to the next answer. Returns what the
-	/// dialogs said: a message box's message, else the dialog's title.
+	/// dialogs said: a message box's message, else the dialog's title. A dialog beyond the answers,
+	/// a dialog whose answer throws, or one still open Patience after its answer is closed so that
+	/// action returns; then the failures are thrown together with what the dialogs said.
 	/// </summary>
 	public static List<string> Answer(Action action, params Action<Form>[] answers) {
 		List<string> said = new List<string>();
+		List<string> failures = new List<string>();
+		Exception thrown = null;
 		Form last = null;
+		string lastText = null;
+		DateTime answered = DateTime.MinValue;
 		Timer timer = new Timer();
 		timer.Interval = 50;
 		timer.Tick += delegate {
+			if (last != null && last.Visible && DateTime.Now - answered > Patience) {
+				failures.Add("dialog \"" + lastText + "\" was still open " + Patience.TotalSeconds + "s after its answer");
+				last.Close();
+				return;
+			}
 			foreach (Form dialog in new ArrayList(Application.OpenForms)) {
-				if (dialog is MainForm || dialog == last || !dialog.Visible || said.Count == answers.Length) continue;
+				if (dialog is MainForm || dialog == last || !dialog.Visible) continue;
 				last = dialog;
-				FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				said.Add(message != null ? (string) message.GetValue(dialog) : dialog.Text);
-				answers[said.Count - 1](dialog);
+				lastText = Said(dialog);
+				answered = DateTime.Now;
+				if (said.Count == answers.Length) {
+					failures.Add("unexpected dialog \"" + lastText + "\" after " + answers.Length + " answer(s)");
+					dialog.Close();
+					return;
+				}
+				said.Add(lastText);
+				try {
+					answers[said.Count - 1](dialog);
+				} catch (Exception e) {
+					if (thrown == null) thrown = e;
+					failures.Add("answer " + said.Count + " to \"" + lastText + "\" failed: " + e.Message);
+					dialog.Close();
+				}
 				return;
 			}
 		};
@@ -73,11 +101,26 @@
 		} finally {
 			timer.Dispose();
 		}
+		if (failures.Count > 0)
+			throw new InvalidOperationException(string.Join("; ", failures) + " (dialogs said: " + string.Join(" | ", said) + ")", thrown);
 		return said;
 	}
 
+	/// <summary>
+	/// What a dialog says: a message box's message, else the dialog's title.
+	/// </summary>
+	static string Said(Form dialog) {
+		FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+		return message != null ? (string) message.GetValue(dialog) : dialog.Text;
+	}
+
 	public static Action<Form> Press(string text) {
-		return dialog => Find<Button>(dialog, text).PerformClick();
+		return dialog => {
+			Button button = Find<Button>(dialog, text);
+			if (button == null)
+				throw new InvalidOperationException("no button \"" + text + "\" in dialog \"" + dialog.Text + "\"; it has " + string.Join(", ", Buttons(dialog)));
+			button.PerformClick();
+		};
 	}
 
 	public static T Find<T>(Control parent, string text) where T : Control {
@@ -87,6 +130,13 @@
 			if (found != null) return found;
 		}
 		return null;
+	}
+
+	static IEnumerable<string> Buttons(Control parent) {
+		foreach (Control c in parent.Controls) {
+			if (c is Button) yield return "\"" + c.Text + "\"";
+			foreach (string text in Buttons(c)) yield return text;
+		}
 	}
 
 	/// <summary>
